Filling a temperature, humidity, luminosity, CO2 or wind speed history item from day items fails with an ArgumentException unless the collection happens to be a List. The signature accepts any enumerable, and tariff measures honour that. An array or a LINQ query of the right day items should work for these measures too, so callers need not know which collection class is secretly required.

The temperature and extrema helpers both take an IEnumerable of TItemSource, but convert it with `itemsSource as List<TemperatureHistoryDayItem>` and `itemsSource as List<ExtremaHistoryDayItem>`. The `as` conversion looks at the runtime class of the collection, so anything but a List becomes null, and the null test then raises ArgumentException. The item type may be perfectly right; only the container is wrong. The tariff helper converts to `IEnumerable<HistoryDayItemWithTariff>` instead, and its comment openly says that any IEnumerable works there but not for the other two families. That difference has no purpose I can find, and a caller learns of it only at run time.

I convert to `IEnumerable<TemperatureHistoryDayItem>` and `IEnumerable<ExtremaHistoryDayItem>`, as the tariff path does. One alternative is to call ToList on the source first, which would satisfy the present conversion, but it copies the collection for every caller, including those that already hold a list, just to please a check that asks too much. Another is to narrow the parameter to a List, but that would push the restriction onto the generic entry point and take away what tariff callers can do today. Asking only for an enumeration is the smallest change that makes the signature true.

Take a `TemperatureHistoryDayItem[]` with three days. Today the conversion to List gives null and the call ends in "Unable to convert the items source to a list of TemperatureHistoryDayItem". With the new conversion the array is itself an `IEnumerable<TemperatureHistoryDayItem>`, so `dayItemsSource` is that array and the code goes on to the switch on period. A `List<ExtremaHistoryDayItem>` converts today and still converts, to the same object, so nothing is copied or reordered. The service code passes its day values for both families through this factory and probably uses lists, since other collections would fail; those calls keep their results.

The check on the item type stays in front of the conversion and still raises NotSupportedException for a wrong TItemSource. The null test after the conversion stays as well, in line with the tariff helper, although a non-null source of the proved item type no longer ends there. Its message should say enumeration instead of list, because the old wording would state a demand that no longer exists. The summaries of both helpers and the remark in the tariff helper describe the List requirement, so they have to change too. A lazy query is now read while the item is being built, not beforehand; whether it is read more than once probably depends on SetValues, which is worth checking for expensive queries.

A test should pass the same days as a List, as an array and as a LINQ query, for one temperature and one extrema measure, and expect equal items from all three. It should also pin down that a wrong item type still gives NotSupportedException.

@@ -257,8 +257,8 @@
             }
 
             // TItemSource was just proved to be HistoryDayItemWithTariff, so this conversion
-            // succeeds for any non-null source. Any IEnumerable works here, unlike the temperature
-            // and extrema paths, which demand a List.
+            // succeeds for any non-null source. Any IEnumerable works here, as it does in the
+            // temperature and extrema paths.
             var dayItemsSource = itemsSource.AsEnumerable() as IEnumerable<HistoryDayItemWithTariff>;
             if (dayItemsSource == null)
             {
@@ -349,9 +349,9 @@
         }
 
         /// <summary>
-        /// Temperature counterpart of the tariff method. At run time the source must be a
-        /// List&lt;TemperatureHistoryDayItem&gt;: an array, a LINQ query or another collection of
-        /// the right item type fails the conversion below and throws ArgumentException.
+        /// Temperature counterpart of the tariff method. TItemSource must be exactly
+        /// TemperatureHistoryDayItem, but the source may be any enumeration of it: a list, an
+        /// array or a LINQ query.
         /// </summary>
         private static HistoryPeriodItemBase<double, TItem> CreateTemperatureItemFromValues<TItem, TItemSource>(Measure measure, DateTime beginDate, HistoryPeriod period, IEnumerable<TItemSource> itemsSource)
             where TItem : HistoryItemBase
@@ -364,10 +364,12 @@
                 throw new NotSupportedException("The type of the source item is not supported.");
             }
 
-            var dayItemsSource = itemsSource as List<TemperatureHistoryDayItem>;
+            // Only the item type matters, not the collection class. The source is not copied, so a
+            // deferred query is evaluated while the item is being built.
+            var dayItemsSource = itemsSource as IEnumerable<TemperatureHistoryDayItem>;
             if (dayItemsSource == null)
             {
-                throw new ArgumentException("Unable to convert the items source to a list of TemperatureHistoryDayItem", "itemsSource");
+                throw new ArgumentException("Unable to convert the items source to an enumeration of TemperatureHistoryDayItem", "itemsSource");
             }
 
             switch (period)
@@ -413,8 +415,7 @@
 
         /// <summary>
         /// Extrema counterpart, with the same rules: TItemSource must be exactly
-        /// ExtremaHistoryDayItem, and the source object must be a List of it, or ArgumentException
-        /// is thrown.
+        /// ExtremaHistoryDayItem, and the source may be any enumeration of it.
         /// </summary>
         private static HistoryPeriodItemBase<double, TItem> CreateExtremaItemFromValues<TItem, TItemSource>(Measure measure, DateTime beginDate, HistoryPeriod period, IEnumerable<TItemSource> itemsSource)
             where TItem : HistoryItemBase
@@ -427,10 +428,11 @@
                 throw new NotSupportedException("The type of the source item is not supported.");
             }
 
-            var dayItemsSource = itemsSource as List<ExtremaHistoryDayItem>;
+            // As for temperature, any collection class is accepted and the source is not copied.
+            var dayItemsSource = itemsSource as IEnumerable<ExtremaHistoryDayItem>;
             if (dayItemsSource == null)
             {
-                throw new ArgumentException("Unable to convert the items source to a list of ExtremaHistoryDayItem", "itemsSource");
+                throw new ArgumentException("Unable to convert the items source to an enumeration of ExtremaHistoryDayItem", "itemsSource");
             }
 
             switch (period)
